In the measurement rule form, switching the rule type throws away everything entered for the previous type. Someone who picks the wrong type by accident, or just looks at another one, has to type interval, limits and dates again, even for an existing rule whose stored values had been loaded. While the form is open, returning to a type should bring back the values left in its inputs, including an emptied maintenance date; reselecting the current type should keep them too. A type chosen for the first time should start as today, and nothing should carry over between types or into the next opening.

The loss happens in the SelectedRegelTypDto setter. It ignores null, stores the new type in SelectedRegelTypEnum, calls ResetRegelTypDetails and then switches the visible inputs. The reset sets Intervall, MesswertNachInstandhaltung, LetztesInstandhaltungsdatum, Sollwert and both limits to null. Nothing looks at what was in those properties beforehand, so a single wrong pick in the type selection costs the user every value typed so far, and picking the right type again does not help.

The comment on ResetRegelTypDetails gives the reason for the clearing: a limit must not be carried into a type that does not show it. That is a sound rule and I want to keep it. But it only demands that values stay apart between types; it does not demand that they be forgotten. Clearing is simply the cheapest way to keep them apart. Holding the values per type satisfies the same rule without punishing someone for looking at a second type.

A concrete case makes it plain. The form holds an interval rule with Intervall 100, MesswertNachInstandhaltung 250 and a maintenance date some weeks back. The user picks ImmerWennGleichGross and then returns to InRegelmaessigenAbstaenden. Under the present lines Intervall and MesswertNachInstandhaltung are null and the date is _heute. The last part is the nastiest, because a prefilled date looks plausible and the real one can be lost unnoticed. With the new lines the form shows 100, 250 and the earlier date again.

A second case checks the separation. With a range type filled with GrenzwertMin 3 and GrenzwertMax 5, the user moves to ImmerWennKleinerGleichGrenzwertMax for the first time. Today GrenzwertMax becomes null there, and it still does afterwards, because nothing is held for that type yet and the reset runs. If the user types 8 and returns to the range type, the form shows 3 and 5, not 8. Going once more to the single maximum gives 8.

The obvious shortcut would be to stop clearing and let hidden properties keep their contents. I reject that because GrenzwertMax and GrenzwertMin are each one property serving more than one type. The 5 from the range would appear as the single maximum, which is exactly what the existing comment warns about. Hidden leftovers would probably also reach the rule on confirming, since the class comment says the values are copied back from these properties. A store keyed by type avoids both.

Another route would be to write each type's values into MesswertRegel while switching. The class comment rules it out: the values live in their own properties so that cancelling leaves the DTO unchanged. The DTO also has only one set of values, so it could not hold two types at once. I therefore use a small private holder class and a dictionary from ERegelTyp to it, both owned by the view model and never handed outside.

The order in the setter matters. Remembering has to come first, while SelectedRegelTypEnum and the visibility flags still describe the type being left. Only then is the enum replaced, and the lookup goes by the new type. If nothing is held for it, ResetRegelTypDetails runs exactly as before, including the prefilled date for the interval type. SetVisibilityForSelectedRegelTyp stays last. Taking the values after the enum assignment would file them under the wrong type, an easy mistake that a simple there-and-back test exposes.

I keep only values whose input is visible when the type is left. A loaded rule could carry a value its type does not use, and today switching away and back drops such a leftover. Storing all six blindly would bring it back. Using the visibility flags as the filter keeps that cleansing effect and needs no second list of which type uses which field. The maximum needs two flags, IsGrenzwertMaxVisible and IsGrenzwertMaxForMinMaxVisible, because the range type has its own one; checking only the first would lose the upper limit of a range.

An emptied maintenance date deserves a decision. If the user clears it, leaves the interval type and returns, I restore the empty field and do not put _heute back. The promise is that the inputs look as they were left, and filling one in would make the date the only exception. The default therefore applies in add mode and when the interval type is chosen with nothing held for it. The comment on _heute says it applies whenever that type is chosen, so it has to be corrected along with the behaviour.

Assigning the type that is already selected also changes slightly. Today it wipes the inputs, because the setter does not compare old and new. With the new order the visible values are remembered and immediately restored, so they remain. I think that is what anyone would expect, and it needs no special branch. Null keeps returning early, before anything is remembered, so clearing the selection touches neither the type nor the values.

The held values must not outlive one opening of the form. InitializeAsync copies the rule's stored values into the editable properties, so that is where I empty the dictionary, directly before the copying. Placed there, it also drops anything that got remembered while loading was still running. Without it, an instance that is navigated to a second time could offer limits typed for a different rule, which would be worse than the present loss.

Picking a different measurement leaves the dictionary alone. The class comment already promises that what was typed survives replacing the DTO, and I see no reason to treat the values of a type that is currently not selected more strictly than those on screen. If the new measurement calls for other limits, the user has to check the visible ones today anyway. I state this in the class comment, so that the rule for both kinds of values can be read in one place.

No public member changes its name or type, so bindings and callers carry on. An existing test opens the form with a stored rule, waits for edit mode and expects an Intervall of 100 with its input visible. That path sets the type through SelectedRegelTypEnum and raises the notification itself, so it goes through none of the remembering; the only new thing it meets is the emptied dictionary before the values are copied in.

Tests should start from that same situation: switch to another type, expect Intervall to be null, switch back and expect 100. I would add the range example with 3 and 5 against a single maximum of 8, since it covers both the separation and the second visibility flag. Further cases are an emptied date that stays empty on return, a first visit to the interval type that still gets the backend date, and a second navigation on the same instance that finds nothing from the first.

@@ -2,8 +2,9 @@
  * Backs a nested detail form for adding or editing one measurement rule, made of a rule type plus
  * the values that type needs. On navigation it stores the region and parameters, loads the rule
  * types and the backend's current date, and copies the incoming or a new rule into separate
- * editable properties. Choosing a rule type clears those values and switches which inputs are
- * visible. A measurement is picked through a second nested selection whose callback replaces the
+ * editable properties. Choosing a rule type brings back what was entered for that type while the
+ * form is open, or clears the values if there is nothing to bring back, and switches which inputs
+ * are visible. A measurement is picked through a second nested selection whose callback replaces the
  * rule. Confirming validates the values, writes them back into the rule, navigates back and passes
  * the rule to the caller's callback.
  */
@@ -35,7 +36,8 @@
     /// The rule type and its six values live in their own properties rather than in MesswertRegel;
     /// they are copied in when navigated to and written back only by SelectAndClose, so cancelling
     /// leaves the DTO unchanged and replacing the DTO after a measurement is picked keeps what was
-    /// typed.
+    /// typed. The same holds for the values remembered for rule types that are currently not
+    /// selected.
     /// </summary>
     public class MesswertRegelNestedDetailVm : ContentViewModel, IRegionMemberLifetime
     {
@@ -63,9 +65,15 @@
         private MesswertRegelDto _messwertRegel;
         /// <summary>
         /// Current date as returned by the backend, not the local clock; it is the default for the
-        /// last maintenance date in add mode and whenever the regular interval type is chosen.
+        /// last maintenance date in add mode and when the regular interval type is chosen without
+        /// remembered values.
         /// </summary>
         private DateTime _heute;
+        /// <summary>
+        /// Values last entered per rule type since the form was opened; emptied by InitializeAsync
+        /// so nothing reaches the next rule.
+        /// </summary>
+        private readonly Dictionary<ERegelTyp, RegelTypDetails> _rememberedRegelTypDetails = new();
         public ObservableCollection<MesswertRegelTypDto> MesswertRegelTypen { get; } = new();
         /// <summary>
         /// Read from the navigation parameters; a null entry becomes an empty array so readers
@@ -152,16 +160,20 @@
         public MesswertRegelTypDto? SelectedRegelTypDto
         {
             get => MesswertRegelTypen.FirstOrDefault(x => x.Id == (int)SelectedRegelTypEnum);
-            // Null is ignored, so clearing the selection keeps the previous type. The enum is set
-            // first because ResetRegelTypDetails and SetVisibilityForSelectedRegelTyp both read
-            // the new type back through the getter.
+            // Null is ignored, so clearing the selection keeps the previous type. The values are
+            // remembered while the enum and the visibility flags still describe the old type. The
+            // enum is set before the remaining calls because they all work on the new type.
             set
             {
                 if (value == null)
                     return;
+
+                RememberRegelTypDetails();
+
                 SelectedRegelTypEnum = (ERegelTyp)value.Id;
 
-                ResetRegelTypDetails();
+                if (!TryRestoreRegelTypDetails())
+                    ResetRegelTypDetails();
 
                 SetVisibilityForSelectedRegelTyp();
             }
@@ -267,8 +279,50 @@
         public string Title => IsEditMode ? EditTitle : AddTitle;
 
         /// <summary>
-        /// Runs only from the SelectedRegelTypDto setter, so switching types discards all entered
-        /// values instead of carrying a limit into a type that does not show it.
+        /// Keeps the entered values of the selected type so they can be brought back later. Only
+        /// values with a visible input are kept; anything else does not belong to the type.
+        /// </summary>
+        private void RememberRegelTypDetails()
+        {
+            if (SelectedRegelTypDto is null)
+                return;
+
+            // The range type shows its maximum through a flag of its own.
+            var isAnyGrenzwertMaxVisible = IsGrenzwertMaxVisible || IsGrenzwertMaxForMinMaxVisible;
+
+            _rememberedRegelTypDetails[SelectedRegelTypEnum] = new RegelTypDetails
+            {
+                Intervall = IsIntervallVisible ? Intervall : null,
+                MesswertNachInstandhaltung = IsLetzterMesswertNachInstandhaltungVisible ? MesswertNachInstandhaltung : null,
+                LetztesInstandhaltungsdatum = IsLetztesInstandhaltungsdatumVisible ? LetztesInstandhaltungsdatum : null,
+                Sollwert = IsSollWertVisible ? Sollwert : null,
+                GrenzwertMax = isAnyGrenzwertMaxVisible ? GrenzwertMax : null,
+                GrenzwertMin = IsGrenzwertMinVisible ? GrenzwertMin : null
+            };
+        }
+
+        /// <summary>
+        /// Returns false and changes nothing when the selected type has no remembered values.
+        /// Values are restored exactly as they were left, so an emptied date stays empty.
+        /// </summary>
+        private bool TryRestoreRegelTypDetails()
+        {
+            if (!_rememberedRegelTypDetails.TryGetValue(SelectedRegelTypEnum, out var details))
+                return false;
+
+            Intervall = details.Intervall;
+            MesswertNachInstandhaltung = details.MesswertNachInstandhaltung;
+            LetztesInstandhaltungsdatum = details.LetztesInstandhaltungsdatum;
+            Sollwert = details.Sollwert;
+            GrenzwertMax = details.GrenzwertMax;
+            GrenzwertMin = details.GrenzwertMin;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs only from the SelectedRegelTypDto setter when the new type has no remembered
+        /// values, so it starts empty instead of taking over a limit from the previous type.
         /// </summary>
         private void ResetRegelTypDetails()
         {
@@ -618,6 +672,9 @@
             RaisePropertyChanged(nameof(SelectedRegelTypDto));
             SetVisibilityForSelectedRegelTyp();
 
+            // Values remembered for an earlier rule must not show up in this one.
+            _rememberedRegelTypDetails.Clear();
+
             // Copies the rule's stored values into the editable properties; for a new rule this
             // leaves every value empty except the date.
             Intervall = MesswertRegel.Intervall;
@@ -651,5 +708,18 @@
         {
             await _messageBoxController.ShowWarningAsync(_stringLocalizer["MesswertBereitsVerknuepft"]);
         }
+
+        /// <summary>
+        /// Values entered for one rule type; null where the type has no input or it was left empty.
+        /// </summary>
+        private sealed class RegelTypDetails
+        {
+            public double? Intervall { get; set; }
+            public double? MesswertNachInstandhaltung { get; set; }
+            public DateTime? LetztesInstandhaltungsdatum { get; set; }
+            public double? Sollwert { get; set; }
+            public double? GrenzwertMax { get; set; }
+            public double? GrenzwertMin { get; set; }
+        }
     }
 }
